The class behind an account view says the same things several times over. Loading the definition is written twice, once for the requested view and once for the default, each with its own error handling. Several properties only wrap a private field, although a neighbouring property already does without one. The column flags and the territory fallback are also longer than what they express. This makes the failure path hard to follow and easy to change in one copy only. Please remove the repetition. Callers must notice nothing: results, log entries, saved preferences and public members stay as they are.

The centre of the problem is the loading step in initialize. It calls AccountViewDefn.GetAcctViewDefn with the requested view, copies the definition's ViewId into viewId, and on any exception logs the message and sets viewId to null. Inside that catch block sits a second try that does the same with an empty id and false for the list argument, and a second catch that logs the same way, nulls viewId and avDefn, and returns. The two attempts differ only in two arguments, yet a reader has to compare them line by line to learn that.

The nesting also hides the rule, which is simple: try the requested view, then the default view, and give up if neither loads. I want that rule to read as one condition. A private method that makes one attempt and reports whether it worked lets initialize say it directly, with the short-circuit of the && operator making sure the default is tried only after the first failure.

The attempt method has to carry the failure handling of both old branches. The inner catch clears avDefn and viewId; the outer one clears only viewId. I clear both every time. After a first failure the second attempt either assigns a fresh definition or clears the property again, so the end state is the same as today. Between the attempts nothing in this object reads the definition, and GetAcctViewDefn is a static call that receives only the id, the list flag and IsChildAccountView.

One case deserves care: GetAcctViewDefn could return null instead of throwing. Today, reading ViewId from that null raises an exception inside the try, which is caught and leads to the fallback. I keep the ViewId read inside the try of the new method, so a null result still counts as a failed attempt and still logs the exception's message under "initializeView".

Take a view id "V9" flagged as a list whose definition cannot be loaded, while the default loads. Today the outer catch logs once, the nested try loads with "" and false, and viewId becomes the default definition's ViewId. With the new condition, tryLoadDefinition("V9", true) logs once and returns false, then tryLoadDefinition("", false) succeeds, and viewId gets the same value. If both fail, there are two log entries, a null viewId and a null AvDefn in either form, and initialize returns before the flags are touched.

That example also shows something slightly odd: the list flag stays true although the default was loaded as a non-list. It would be tempting to reset it there, but that changes what IsList reports, and this work is not meant to change any result. I leave it and mention it in the comment, so the next reader knows it is how the code behaves.

The second repetition is in the accessors. AvDefn, ColSort, IsList and Preference each spend seven to eleven lines on returning or storing a private field, while IsChildAccountView right beside them is an auto-property with a private setter. I follow that existing form: the three read-only ones get a private setter, and ColSort keeps its public one. Outside code can read and write exactly what it can today, so this stays compatible in source.

TerrId is different and keeps its backing field. Its setter stores the value and then saves preferences, so it is not a plain wrapper. The only thing that moves there is the null check, which now asks Preference instead of the private field. I also keep origColsort, since its comment says it holds the sort passed to the constructor while ColSort may change later.

I considered keeping the private fields and merely shortening the getters with expression bodies. That would save fewer lines and still leave two names for each value, and it would bring in a syntax that these lines do not use. Having a single name per value is the larger gain, at the price of touching the constructor and initialize where the fields are assigned. The comments that speak of avDefn, isList and preferences need to follow the names.

The column flags repeat one if block three times. Each block sets a flag to true when LastIndexOf finds a fragment. An or-assignment per flag says the same in one line. I keep LastIndexOf rather than switching to Contains, because the string overload of LastIndexOf compares by culture and Contains compares ordinally. For plain column names the answer is probably the same, but there is no reason to bring the question in.

As an example, take the columns "account__v.name__v" and "tsf__v.territory__v". Today the first matches none of the fragments, and the second matches both "tsf__v." and "tsf__v.territory__v", so hasTSFColumn and hasTerritoryField end up true and hasAddressColumn stays false. With the or-assignments the first column leaves all three false and the second turns the same two true. A later column that does not match cannot turn a flag off, because or-ing with false keeps the value. I keep the single loop as well, so every column is still examined once and in order.

The territory fallback in updatePreferences is small but has the same flavour. The null-or-empty test becomes string.IsNullOrEmpty, and the nested null check on LastTerrId becomes a ?? with "all". An empty LastTerrId still passes through as empty, because ?? reacts only to null, just as the present check does. With terrId "" and a null LastTerrId, both forms save "all"; with terrId "T2" both save "T2".

On the caller side, MyAccountsData reads TerrId, ResultSet and AvDefn, including comparisons of AvDefn with null, and all of those keep their meaning. An existing test builds the object with "V1" and "T1", sets TerrId to "T2" and expects that value back with a null Preference. That still holds as long as the early return happens before Preference is assigned, and the order in the constructor does not move.

What a test should pin down is the failure path, since that is where the structure changes most: a first load that fails followed by a default that works, and two failures in a row ending with a null AvDefn and a null view id passed to Save. A check that IsList keeps its value through the fallback would guard the behaviour I deliberately leave alone. Because GetAcctViewDefn is static, such tests probably need the metadata services behind it to be substituted, and that still has to be checked.

@@ -30,9 +30,7 @@
         private Dictionary<string, AccountRow> origResults = new Dictionary<string, AccountRow>();
         private List<string> labelList = new List<string>();
         private List<global::Metadata.SeltaVo.Metadata.VaultObject.Field> fieldList = new List<global::Metadata.SeltaVo.Metadata.VaultObject.Field>();
-        private AccountViewDefn avDefn;
         private AccountUtility utility;
-        private IPreferencesProvider preferences;
         private bool formatted;
         private string terrId;
         private bool hasAddressColumn;
@@ -42,8 +40,6 @@
         /// Keeps the sort passed to the constructor, while ColSort can be changed afterwards.
         /// </summary>
         private string origColsort;
-        private string colsort;
-        private bool isList;
 
         public ObservableCollection<ResultRow> ResultSet
         {
@@ -53,25 +49,9 @@
             }
         }
 
-        public AccountViewDefn AvDefn
-        {
-            get
-            {
-                return avDefn;
-            }
-        }
-
-        public string ColSort
-        {
-            get
-            {
-                return colsort;
-            }
-            set
-            {
-                colsort = value;
-            }
-        }
+        public AccountViewDefn AvDefn { get; private set; }
+
+        public string ColSort { get; set; }
 
         public string TerrId
         {
@@ -85,28 +65,17 @@
             set
             {
                 terrId = value;
-                if (preferences != null)
+                if (Preference != null)
                 {
                     updatePreferences();
                 }
             }
         }
 
-        public bool IsList
-        {
-            get
-            {
-                return isList;
-            }
-        }
-
-        public IPreferencesProvider Preference
-        {
-            get
-            {
-                return preferences;
-            }
-        }
+        public bool IsList { get; private set; }
+
+        public IPreferencesProvider Preference { get; private set; }
+
         public bool IsChildAccountView { get; private set; }
 
         /// <summary>
@@ -135,18 +104,18 @@
             }
 
             this.origColsort = colsort;
-            this.colsort = colsort;
-            this.isList = isList;
+            ColSort = colsort;
+            IsList = isList;
 
             userInfo = _metadataProvider.GetUserInfo();
-            // Stopping here leaves preferences, utility and avDefn null, and the TerrId setter
+            // Stopping here leaves Preference, utility and AvDefn null, and the TerrId setter
             // then skips saving.
             if (userInfo == null)
             {
                 return;
             }
 
-            preferences = ServiceLocator.Current.GetInstance<IPreferencesProvider>();
+            Preference = ServiceLocator.Current.GetInstance<IPreferencesProvider>();
 
             utility = AccountUtility.getInstance();
 
@@ -161,90 +130,83 @@
 
         /// <summary>
         /// A null viewId forces non-list mode. An empty viewId is replaced by the last saved view,
-        /// or else by the first view in myAccts. isList is then true only if an account_list__v
+        /// or else by the first view in myAccts. IsList is then true only if an account_list__v
         /// record with that id exists. Any other id keeps the isList value passed in.
         /// </summary>
         private void initialize(MyAccountsData myAccts)
         {
             if (viewId == null)
             {
-                isList = false;
+                IsList = false;
             }
             else if (viewId.Length == 0)
             {
-                viewId = preferences.LastViewId;
+                viewId = Preference.LastViewId;
                 if (viewId.Length == 0 && myAccts != null && myAccts.Views.Count != 0)
                 {
                     viewId = myAccts.Views[0].ViewId;
                 }
 
-                isList = _metadataDbService.DoesObjectExist("account_list__v", viewId, null);
-            }
-
-            // On success, the definition's own ViewId replaces the requested one. On failure, the
-            // default view ("" and not a list) is tried. If that fails too, avDefn and viewId stay
-            // null and the column flags stay false.
-            try
-            {
-                avDefn = AccountViewDefn.GetAcctViewDefn(viewId, isList, IsChildAccountView);
-                viewId = avDefn.ViewId;
-            }
-            catch (Exception e)
-            {
-                Logger.Error("initializeView", e.Message);
-                viewId = null;
-                try
-                {
-                    avDefn = AccountViewDefn.GetAcctViewDefn("", false, IsChildAccountView);
-                    viewId = avDefn.ViewId;
-                }
-                catch (Exception e2)
-                {
-                    Logger.Error("initializeView", e2.Message);
-                    viewId = null;
-                    avDefn = null;
-                    return;
-                }
+                IsList = _metadataDbService.DoesObjectExist("account_list__v", viewId, null);
+            }
+
+            // If the requested view fails to load, the default view ("" and not a list) is tried,
+            // while IsList keeps its value. If that fails too, AvDefn and viewId stay null and the
+            // column flags stay false.
+            if (!tryLoadDefinition(viewId, IsList) && !tryLoadDefinition("", false))
+            {
+                return;
             }
 
             // Flags come from substring searches in each column name, so tsf__v.territory__v sets
             // both hasTSFColumn and hasTerritoryField.
-            string[] columns = avDefn.QueryColumns;
+            string[] columns = AvDefn.QueryColumns;
             if (columns != null)
             {
                 foreach (string s in columns)
                 {
-                    if (s.LastIndexOf("address__v.") >= 0)
-                    {
-                        hasAddressColumn = true;
-                    }
-                    if (s.LastIndexOf("tsf__v.") >= 0)
-                    {
-                        hasTSFColumn = true;
-                    }
-                    if (s.LastIndexOf("tsf__v.territory__v") >= 0)
-                    {
-                        hasTerritoryField = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires preferences, which both callers ensure: the constructor calls it only after
+                    hasAddressColumn |= s.LastIndexOf("address__v.") >= 0;
+                    hasTSFColumn |= s.LastIndexOf("tsf__v.") >= 0;
+                    hasTerritoryField |= s.LastIndexOf("tsf__v.territory__v") >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires Preference, which both callers ensure: the constructor calls it only after
         /// user info was found, and the TerrId setter checks for null. viewId may be null here if
         /// no definition loaded.
         /// </summary>
         private void updatePreferences()
         {
-            if (terrId == null || terrId.Length == 0)
-            {
-                terrId = preferences.LastTerrId;
-                if (terrId == null)
-                    terrId = "all";
-            }
-
-            preferences.Save(viewId, terrId);
+            if (string.IsNullOrEmpty(terrId))
+            {
+                terrId = Preference.LastTerrId ?? "all";
+            }
+
+            Preference.Save(viewId, terrId);
+        }
+
+        /// <summary>
+        /// Makes one attempt to load a definition. On success, the definition's own ViewId
+        /// replaces the requested one. On failure, the error is logged, AvDefn and viewId are
+        /// null, and the result is false.
+        /// </summary>
+        private bool tryLoadDefinition(string requestedId, bool asList)
+        {
+            try
+            {
+                AvDefn = AccountViewDefn.GetAcctViewDefn(requestedId, asList, IsChildAccountView);
+                viewId = AvDefn.ViewId;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("initializeView", e.Message);
+                AvDefn = null;
+                viewId = null;
+                return false;
+            }
         }
     }
 }
